When a custom expression is edited again, the dialog always starts on the table the caller passes in, even if every column in the expression belongs to another table the user picked earlier. The user has to find that table again, and a column typed without a table name ends up attached to the wrong one. The dialog should open on the table the expression is written against, so that new unqualified columns belong to it. If the expression points to no single existing table, it should open on the passed-in table as it does now.

EditCustomExpression builds its ExecuteParametersExpression from sourceTable, whatever the expression to edit contains. At the same time it sets AllowChangeDataTable to true, so the user is free to move to another table inside the dialog. The choice is honoured for the result, which is qualified against exprBase.SourceTable, but nothing uses it when the same expression is opened again.

The cause is that the starting table and the expression are treated as unrelated inputs. They are not: an expression that has been through this dialog normally carries qualified column names, because everything without preprocessor entities gets them on the way out. The information about which table the user worked with is therefore already in the text, and only has to be read.

Take a caller that passes a table named Customers and the expression Sum([Orders].[Amount]). Under the present lines the constructor receives Customers, so the dialog starts there. If the user appends / Count([Id]) and accepts without touching the table choice, [Id] is qualified against Customers, although the rest of the expression is about Orders. With the new lines the only column reference names Orders, the constructor receives that table, and [Id] is qualified against Orders.

A second input shows the unchanged side. With the same Customers table and Sum([Amount]), the reference has no table name, so FindStartTable returns sourceTable and the constructor receives Customers exactly as before. That matters, because an unqualified column in an incoming expression has so far been read against the table the caller passes, and moving the dialog elsewhere would silently give it another meaning.

That leads to a deliberately strict rule. I leave sourceTable only when every bracketed column reference is qualified and all of them name the same table. One unqualified reference is enough to stay, and so are references to two different tables, since nothing in the text says which of the two the user would want to start from. An expression with no column references also stays where it is.

One alternative is to store the chosen table on the input next to the expression. That would mean a new piece of saved state which can disagree with the expression, and it would do nothing for expressions that already exist. Reading the qualifiers needs no stored data and works for those as well.

Another alternative is to run the incoming text through ColumnExpressionList.Create, which is already used on the accepted result. I prefer not to do that before the dialog opens. The incoming expression may be broken, which is a good reason to edit it, and a parser that rejects it could keep the user from reaching the dialog at all. The calls used here on the parsed list qualify and print names, and none of them hands back the table names directly.

So I read the text with a regular expression that knows just enough of the syntax. It consumes string literals, line comments and block comments as whole tokens, and it recognises a bracketed name, optionally followed by a dot and a second bracketed name. Because matching runs from left to right, a bracketed name inside a literal or comment is swallowed with it, and a double slash inside a column name does not start a comment.

A closing bracket inside a name is taken to be written twice, so the first name is unescaped before it is compared with table names. This, and the assumption that a quote inside a literal is doubled, still has to be checked against the expression language. If a backslash can also escape a quote, the scan could misjudge where a literal ends. The damage is limited to the table the dialog starts on, since the scan never rewrites the expression.

There is one limit I accept. Column names written without brackets are not seen, because telling them apart from keywords and function names takes a real parser. An expression mixing a bare name with qualified references to one table opens on that table. Qualified and pretty-printed results probably always use brackets, so this should only concern text that comes from elsewhere or that uses preprocessor entities and is kept as typed.

The named table may also be gone or renamed since the expression was written. In that case the loop over dataManager.Tables finds nothing and the method falls back to sourceTable, which is today's behaviour. Names are compared ignoring case, and sourceTable is tested first, so when the passed-in table already matches it is used as it is and the collection is not searched. A null expression is read as an empty one, so a new input without any expression does not fail in the scan.

The public signature stays as it is, so callers need no change. What they can notice is the table shown when the dialog opens, and the table that newly typed unqualified columns are attached to. The documentation of sourceTable has to say this, since it now describes a fallback as well as the table to load from. The comment above exprBase also needs adjusting, because the user can still move away from whichever table the dialog starts on, and I note beside the qualification step that a later edit depends on it.

Tests should pin down the choice of table rather than the dialog itself. With Customers passed in, Sum([Orders].[Amount]) should give Orders, and so should the same text with [orders] in lower case. Sum([Amount]), [Orders].[Amount] + [Customers].[Id], an empty expression, a null one and a reference to a table that does not exist should all give Customers.

Two more cases guard the scanning. The literal "[Orders].[Amount]" in double quotes, or the same text after a double slash, must not count as a reference, so both give Customers on their own. A table named A]B, written [A]]B].[Id], should be found under its real name. These are the inputs where a simple search for bracketed text would go wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Actions;
 using Elteno.Dxp.Data;
@@ -17,6 +19,19 @@
 	/// </summary>
 	internal partial class ExternalActionFormsSpecifics : IExternalActionClientSpecifics
 	{
+		/// <summary>
+		/// Matches string literals, comments and bracketed names in an expression. The group "first"
+		/// is set for bracketed names only, and "second" if another bracketed name follows after a
+		/// dot. A closing bracket inside a name is written twice.
+		/// </summary>
+		private static readonly Regex ExpressionTokens = new Regex(
+			@"""[^""]*""" +
+			@"|'[^']*'" +
+			@"|//[^\n]*" +
+			@"|/\*.*?\*/" +
+			@"|\[(?<first>(?:[^\]]|\]\])*)\](?<second>\.\[(?:[^\]]|\]\])*\])?",
+			RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets a value that determines if the application supports <see cref="EditCustomExpression"/>.
         /// </summary>
@@ -32,7 +47,9 @@
 		/// Allows the user to edit a custom expression.
 		/// </summary>
 		/// <param name="input">The action input to change.</param>
-		/// <param name="sourceTable">The table to load the input from, if a custom expression is used.</param>
+		/// <param name="sourceTable">The table to load the input from, if a custom expression is used.
+		/// The dialog opens on this table, unless all columns in <paramref name="expression"/> are
+		/// qualified with the name of one other table.</param>
 		/// <param name="expression">The expression to edit.</param>
 		/// <param name="limiting">The limiting data to use (can be null for 'No Marking').</param>
 		public void EditCustomExpression(
@@ -44,12 +61,15 @@
 			// sourceTable must not be null. Its context supplies the DataManager.
 			var dataManager = sourceTable.Context.GetService<DataManager>();
 
+			// An expression written against another table is opened on that table again.
+			var startTable = FindStartTable(expression, sourceTable, dataManager);
+
 			// A scalar parameter named after the input, restricted to the input's allowed data
 			// types.
 			var parameter = new InputParameter(input.Name, input.Name, ParameterType.Value, string.Empty, false, null, input.GetAllowedDataTypes());
 			// AllowChangeDataTable lets the user pick another table. The result is later qualified
-			// against exprBase.SourceTable, not sourceTable.
-			var exprBase = new ExecuteParametersExpression(sourceTable, parameter)
+			// against exprBase.SourceTable, which can differ from both startTable and sourceTable.
+			var exprBase = new ExecuteParametersExpression(startTable, parameter)
 			{
 				AllowChangeDataTable = true,
 				UseQualifiedColumnNames = true,
@@ -73,7 +93,8 @@
 				{
 					ColumnExpressionList columnExpressionList = ColumnExpressionList.Create(expression, dataManager);
 					// Expressions that use preprocessor entities are kept as typed. Others get
-					// qualified column names and pretty-printing with comments.
+					// qualified column names and pretty-printing with comments. FindStartTable relies
+					// on the qualified names when the expression is edited again.
 					if (!columnExpressionList.IsPreprocessorEntitiesUsed)
 					{
 						expression =
@@ -88,6 +109,65 @@
 				{
 					input.SetInputType(DataFunctionInputType.Expression);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the table to open an expression on. This is the table that all column references
+		/// name, or <paramref name="sourceTable"/> if there is no such single table.
+		/// </summary>
+		/// <param name="expression">The expression to edit (can be null).</param>
+		/// <param name="sourceTable">The table to fall back to.</param>
+		/// <param name="dataManager">The data manager that holds the available tables.</param>
+		private static DataTable FindStartTable(string expression, DataTable sourceTable, DataManager dataManager)
+		{
+			string tableName = null;
+			foreach (string qualifier in GetColumnQualifiers(expression ?? string.Empty))
+			{
+				// An unqualified column is read against sourceTable, and references to several
+				// tables favour none of them.
+				if (qualifier == null || !qualifier.Equals(tableName ?? qualifier, StringComparison.OrdinalIgnoreCase))
+				{
+					return sourceTable;
+				}
+
+				tableName = qualifier;
+			}
+
+			if (tableName == null || sourceTable.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase))
+			{
+				return sourceTable;
+			}
+
+			foreach (var table in dataManager.Tables)
+			{
+				if (table.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return table;
+				}
+			}
+
+			// The table has been renamed or removed since the expression was written.
+			return sourceTable;
+		}
+
+		/// <summary>
+		/// Gets the table name of each bracketed column reference in an expression, or null for a
+		/// reference without a table name.
+		/// </summary>
+		/// <param name="expression">The expression to read.</param>
+		private static IEnumerable<string> GetColumnQualifiers(string expression)
+		{
+			foreach (Match token in ExpressionTokens.Matches(expression))
+			{
+				var firstName = token.Groups["first"];
+				if (!firstName.Success)
+				{
+					// String literals and comments refer to no column.
+					continue;
+				}
+
+				yield return token.Groups["second"].Success ? firstName.Value.Replace("]]", "]") : null;
 			}
 		}
 
